While a level is getting ready, nothing shows how far it has got. If one of the readiness flags is never set, the level simply never becomes playable, and there is no hint as to which step it is waiting on.

Other components should be able to read the step the level is on and how much of the preparation is complete, so that a loading screen can use it. A step that drags on should be reported once in the console, after a time adjustable in the inspector. When loading ends, print how long each step took. The order and conditions for becoming playable must stay as they are.

The readiness block in Update is a chain of early returns. Each frame it starts from the top, and the first condition that does not hold ends the method. This is a good way to keep the steps in order, but all the knowledge about where the level stands is lost at the return. The only overall result it stores is isLevelOk, which is false the whole time and then true.

That becomes a real problem because most of the conditions are public flags that something else has to set. Suppose every flag is true except visorControlDone, on hardware where low materials are not needed. Today Update reaches the last check, returns, and does the same again on every following frame. Nothing is printed, and the result looks exactly like a level whose air nodes are still being computed. To tell the two apart, someone has to inspect the flags by hand and know the order in which they are tested.

The smallest remedy is a log call before each return, but that would write a line per frame for as long as the wait lasts, and it would give a loading screen nothing to read. Rebuilding the chain as a coroutine would give each wait its own place, yet it would change when things happen: today several satisfied checks pass within one frame, and every check is tested again from the top. I want to keep both of those properties, so the chain stays and each condition goes through a small helper, StepDone, that takes the step and the condition and hands the condition back.

The steps themselves become a nested enum, LoadStep, declared in the order Update tests them and closed by Ready. Nesting it keeps the name from clashing with any other type in the program. The enum's order carries meaning, since progress is computed from the numeric value, so its comment says that it lists the steps in order.

When a condition holds, StepDone returns true at once and touches nothing. When it does not hold, that step is by definition the first unfinished one, so it becomes currentStep if it is not already. Steps that are already satisfied when Update reaches them are therefore never entered, which is right, because the level never waits on them.

The array conversion deserves a closer look, since it is the one step that does its work here instead of waiting for someone else. Its branch still calls AllAirNodesConvertion and returns, so it still takes a frame of its own. Because StepDone runs before the conversion, the current step already reads AirNodesConvertion if the conversion throws. An exception there would then repeat on every frame, with the step pointing at the right place.

Low materials are conditional. The present test returns only when canSetLowMaterials is true and setLowMaterials is false, so the done condition is its exact negation: low materials are not needed, or they are set. On stronger hardware the step is always done and never becomes current.

Progress has to respect that as well. With low materials there are seven steps before Ready; without them there are six, and every step after LowMaterials has to count one less. In the example above, the new code gives CurrentStep as VisorControl, whose enum value is 6. LoadProgress turns that into 5 out of 6, about 0.83. On weak hardware, a level waiting for setLowMaterials reports 4 out of 7, about 0.57. Ready gives exactly 1 in both cases, and a level still waiting on its air nodes gives 0.

For the stall report I measure with Time.realtimeSinceStartup and start the clock in Start. Scaled time would be fragile: timeScale is set to 1 there, but anything that pauses the game later would also freeze the clock, and a hang during a pause is still a hang. The price is that time spent with the application suspended may count towards a step. For a warning that changes no behaviour, I accept that.

The limit is a public field, stallWarningSeconds, defaulting to 20, so a heavy level can be given more room in the inspector, and zero or less turns the report off. In the example, once more than 20 seconds have passed on the visor step, one warning names the level and VisorControl together with the seconds waited. stallReported keeps it from repeating on later frames. The level keeps waiting and can still become playable if the flag arrives late. A single very long frame does not trigger a false report when the step is finished by the next check, because only an unfinished step is measured.

A public flag can also be cleared again while loading is under way. The present chain then falls back to the earlier check, and it still does. EnterStep handles this by adding elapsed time to the step being left instead of overwriting it, so a step that is visited twice reports its total. The clock and the warning start afresh for each visit.

isLevelOk is public too, which opens two more cases. If some component sets it to true directly, the readiness block is skipped, so CurrentStep answers Ready from isLevelOk and not from the stored step. If it is set back to false after loading, EnterStep is called while currentStep is Ready. For that reason stepSeconds has one slot more than the number of waiting steps; otherwise that call would index past the end. The summary leaves the extra slot out.

When the last check passes, the code enters Ready to close the timing of the final step, prints one line with the seconds of every step, and then sets isLevelOk. Steps after AirNodes that never held the level up show 0.00, including LowMaterials when it is not needed. This line goes to the console just before the level is marked ready, so a slow load can be traced to its step even when nothing hung.

A test should pin down that the level becomes ready under the same combinations of flags as before, with the conversion still taking a separate frame. It should then leave each flag unset in turn and check CurrentStep and LoadProgress, both with and without low materials, expecting 1 at the end. For the report, a very small limit should produce exactly one warning over many frames on the same step, and a limit of zero should produce none. Finally, clearing isLevelOk after loading should lead back to a ready level without an index error.

@@ -1,13 +1,27 @@
 /*
  * Holds a level's readiness flags, which other components set, and waits through them in a fixed
  * order in Update before marking the level playable. On weak hardware it also adds low-quality
- * materials, and it can print the air-node graph.
+ * materials, and it can print the air-node graph. While it waits it keeps track of the current
+ * step, so that others can show the progress and a step that hangs is reported.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MasterLevel : MonoBehaviour 
 {
+		// The steps Update waits through, in order.
+		public enum LoadStep
+		{
+				AirNodes,
+				Tags,
+				SecurityVertex,
+				AirNodesConvertion,
+				LowMaterials,
+				Shadows,
+				VisorControl,
+				Ready
+		}
+		
 		public AirNode[] allAirNodesArr;
 		
 		public bool allAirNodesOk = false;
@@ -35,11 +49,43 @@
 		public bool deactivateShadows = false;
 		public bool visorControlDone = false;
 		
+		// Seconds one step may last before it is reported as stuck. Zero or less turns this off.
+		public float stallWarningSeconds = 20f;
+		
 		private int currentLevel;
+		
+		private LoadStep currentStep = LoadStep.AirNodes;
+		private float stepStartTime;
+		private bool stallReported = false;
+		private float[] stepSeconds = new float[(int)LoadStep.Ready + 1];
+		
+		public LoadStep CurrentStep
+		{
+				get { return isLevelOk ? LoadStep.Ready : currentStep; }
+		}
+		
+		// Share of the steps already completed, from 0 to 1. LowMaterials only counts when needed.
+		public float LoadProgress
+		{
+				get
+				{
+						int done = (int)CurrentStep;
+						int total = (int)LoadStep.Ready;
+						
+						if(!canSetLowMaterials)
+						{
+								if(done > (int)LoadStep.LowMaterials) done--;
+								total--;
+						}
+						
+						return (float)done / total;
+				}
+		}
 
 		void Start ()
 		{
 				Time.timeScale = 1;
+				stepStartTime = Time.realtimeSinceStartup;
 				
 				cell = GameObject.Find("Cell");
 				GameObjectsUtils.CastAndReceiveShadowsIncludeChildrens(cell, false, false);
@@ -69,25 +115,28 @@
 				// frames: air nodes, tags, enabling securityVertex and waiting for it, then the
 				// one-time array conversion, which takes a frame of its own. Low materials follow
 				// when needed, then shadows and the visor. Once isLevelOk is true, this block is
-				// skipped.
+				// skipped. StepDone notes the step being waited for and reports one that hangs.
 				if(!isLevelOk)
 				{
-						if(!allAirNodesOk) return;
-						if(!setTagComponent.tagsAdded) return;
+						if(!StepDone(LoadStep.AirNodes, allAirNodesOk)) return;
+						if(!StepDone(LoadStep.Tags, setTagComponent.tagsAdded)) return;
 						
 						if(!securityVertex.enabled) securityVertex.enabled = true;
-						if(!securityVertexOk) return;
-						
-						if(!convertionDone)
+						if(!StepDone(LoadStep.SecurityVertex, securityVertexOk)) return;
+						
+						if(!StepDone(LoadStep.AirNodesConvertion, convertionDone))
 						{
 								AllAirNodesConvertion();
 								return;
 						}
 						
-						if(canSetLowMaterials && !setLowMaterials) return;
-						
-						if(!deactivateShadows) return;
-						if(!visorControlDone) return;
+						if(!StepDone(LoadStep.LowMaterials, !canSetLowMaterials || setLowMaterials)) return;
+						
+						if(!StepDone(LoadStep.Shadows, deactivateShadows)) return;
+						if(!StepDone(LoadStep.VisorControl, visorControlDone)) return;
+						
+						EnterStep(LoadStep.Ready);
+						ShowStepTimes();
 						
 						isLevelOk = true;
 						
@@ -101,6 +150,49 @@
 					
 						needShowBestPaths = false;
 				}
+		}
+		
+		// Returns done. A step that is not done becomes the current one, and is reported once when
+		// it lasts longer than stallWarningSeconds.
+		private bool StepDone(LoadStep step, bool done)
+		{
+				if(done) return true;
+				
+				if(step != currentStep) EnterStep(step);
+				
+				float waited = Time.realtimeSinceStartup - stepStartTime;
+				
+				if(!stallReported && stallWarningSeconds > 0 && waited > stallWarningSeconds)
+				{
+						stallReported = true;
+						Debug.LogWarning("LEVEL " + currentLevel + " is still waiting for step " + step + " after " + waited.ToString("F1") + " seconds");
+				}
+				
+				return false;
+		}
+		
+		private void EnterStep(LoadStep step)
+		{
+				float now = Time.realtimeSinceStartup;
+				
+				// Added up, because a flag that is cleared again sends the level back to its step.
+				stepSeconds[(int)currentStep] += now - stepStartTime;
+				
+				currentStep = step;
+				stepStartTime = now;
+				stallReported = false;
+		}
+		
+		private void ShowStepTimes()
+		{
+				string strTimes = "";
+				
+				for(int i = 0 ; i < (int)LoadStep.Ready ; i++)
+				{
+						strTimes += (LoadStep)i + " : " + stepSeconds[i].ToString("F2") + " ; ";
+				}
+				
+				print("Seconds per load step : " + strTimes);
 		}
 		
 		private void ShowBestAirPaths()
